The aiming laser always shows its whole path. Every segment reaches up to 50 units, and the only way to shorten the preview is to lower the number of line renderers. That caps how many bounces are drawn, not how far the laser reaches. Levels that should show only a short guide, such as harder levels or tutorials that reveal more over time, have no way to ask for that.

Add an optional limit on the total laser length, shared across all bounce segments. It should be settable in the inspector and from code through the static access used for the active weapon. With no limit set, the laser must look exactly as it does today.

Each frame, the aiming laser is built in `CalculateBounceLines`. It starts at the weapon muzzle and points toward the reticle. For each renderer in `bounceRenderers` it casts a ray against `laserMask` and draws a segment from the current origin to the hit point. If the hit collider's layer is in `bounceMask`, it reflects the direction and goes on. When the ray hits nothing, it draws a segment of exactly 50 units and ends the chain. Two things bound how much of the trajectory the player sees: `bounceLineCount`, which is the number of renderers, and the hardcoded 50 in the miss branch. Neither of them is a length.

This is the gap. A level that should give the player only a short hint of the shot cannot do so. Setting `bounceLineCount` to 1 still draws up to 50 units straight ahead. Any value above 1 shows whole reflected segments, however long they are. So the preview is all or nothing per bounce, and the designer has no dial for "show this much of the path".

I want a single number, `maxLaserLength`, in world units. It is a budget that all segments share. A value of zero or less means unlimited, and zero is also the default for a freshly added component. The host scene builds the controller with `AddComponent` and never sets such a field, so existing scenes keep today's behaviour without any change. Other code already reaches the controller through static accessors. For example, the player character assigns `ReticleController.activeWeapon = _currentWeapon`. So I also add a static `laserLength` property in the same style, which reads and writes the instance's field. A level or weapon script can then tighten or relax the preview at runtime without holding a reference to the controller.

Inside the loop, the budget changes two things. First, each cast only reaches as far as the budget allows. The distance passed to `Physics.Raycast` becomes the smaller of the miss length and what is left. A miss then draws a segment of that shorter distance, and as before it ends the chain. Second, after a segment is settled, its length comes out of the budget. If the budget is spent, `renderersFinished` is set, whatever layer the segment ended on. That second rule matters because a segment cut short by the budget may still have hit a bounce surface at exactly its end. Without the check, the chain would carry on with a fresh segment that has nearly nothing left to draw.

I put the cast distance in a small helper, `LaserCastDistance`, which returns the miss length when no limit is set. That keeps the unlimited case visibly identical to today: the cast distance is the same 50 units. I also give the magic number a name, `missSegmentLength`, because it now appears in the comparison as well as the cast. The comment above the miss branch mentions the 50 unit behaviour and the header comment describes the laser chain, so both need rewording to describe the new rule accurately.

Floating point needs a tolerance. When a ray with maximum distance equal to the remaining budget hits something right at that distance, `Vector3.Distance` between origin and hit point can come out a hair below the budget. That would leave a tiny positive remainder, and the next pass would cast a near-zero ray from a point lying on a surface. Instead of testing `remainingLength <= 0`, I end the chain once the remainder drops to `laserLengthEpsilon`, which is 0.01 units. That is far below anything visible on screen, and it avoids degenerate segments.

Where the subtraction goes is important. The loop has an early `continue` for hits without a collider, which is how a miss skips the layer test. So the budget bookkeeping must run before that point. I put it right after the reflected direction is computed, while `bounceOrigin` still holds the segment's start, and before the renderer positions are written and the origin advances. A miss sets `renderersFinished` anyway, and the later layer test can only set it to true, never clear it. So the order of these conditions does not change the outcome.

Here is an example with the limit off. With `maxLaserLength` at 0, the muzzle at the origin, the aim along +x, and a layer 12 wall at x = 8, the first segment runs from 0 to 8. It reflects, the second cast reaches 50 units back along −x, and if it misses it ends at x = −42. The third renderer is disabled. Under the new lines the cast distance is still 50, no budget is tracked, and the result is identical.

Now the same scene with `maxLaserLength` at 12. The first cast reaches min(50, 12) = 12 and hits the wall at 8, leaving a budget of 4. The second cast reaches min(50, 4) = 4, misses, and ends at x = 4. The chain finishes there and the third renderer is disabled. The total drawn length is 8 + 4 = 12. With `maxLaserLength` at 5, the first cast reaches only 5 and never touches the wall. It ends at x = 5 as a miss, and both remaining renderers are disabled. Under the present lines, that scene would draw the full bounce.

I considered reusing `bounceLineCount` by shrinking the renderer array at runtime. But the array is allocated once in `Awake`, and renderer count is not length anyway. Another option was to make the miss length itself configurable. That would only shorten unobstructed segments and would still draw every bounce at full length, which misses the point. A per-shot or per-weapon length would also be plausible. But the weapon and projectile types already have their own contracts, and a setting on the controller plus a static accessor is enough for such scripts to drive it.

I deliberately leave the reticle alone. `SetReticleToPosition` still places it where the player aims, even when that point lies beyond the shortened laser. The reticle marks the target and the laser is only a preview, so hiding or clamping the reticle would change aiming itself, which is not what is asked. The touch path and the controller path both go through `CalculateBounceLines`, so both honour the limit the same way. Fading is untouched: `FadeInLaser` is still called per segment when `fadeLaser` is true.

A negative value set through the static property is treated the same as zero, meaning unlimited, because every check tests `maxLaserLength > 0f` or `<= 0f`. That matches the documented meaning, so I add no clamping. Changing the limit between frames simply takes effect on the next redraw, because the budget is recomputed from the field at the start of each call.

A test should pin down the following. With no limit, the segment endpoints match the current ones, including the 50 unit miss. With a limit, the sum of the enabled renderers' segment lengths never exceeds `maxLaserLength` by more than the tolerance. A limit shorter than the distance to the first wall produces exactly one enabled renderer, ending at muzzle plus direction times the limit. A limit that runs out exactly on a bounce surface does not start another segment. Setting `ReticleController.laserLength` must change what the next frame draws.

@@ -1,7 +1,8 @@
 /*
  * Turns touch or controller input into aiming and firing. Each frame one input path places the
  * reticle through SetReticleToPosition, draws the laser as a chain of line segments that reflect
- * off bounce layers, and fires LevelManager's next shot on touch release or on the FIRE command.
+ * off bounce layers (optionally capped to a total length by maxLaserLength), and fires
+ * LevelManager's next shot on touch release or on the FIRE command.
  * The FadeIn and FadeOut methods only set a speed; UpdateFades integrates that speed into a 0 to 1
  * "_FadeValue" on the shared materials of the reticle and the line prefab. The first instance to
  * wake becomes the static instance that SetReticlePosition and activeWeapon go through.
@@ -28,12 +29,30 @@
 	/// Layers the aiming laser collides with.
 	/// </summary>
 	private const int laserMask = 1 << 0 | 1 << 12 | 1 << 13 | 1 << 17 | 1 << 19 | 1 << 21 | 1 << 25;
+
+	/// <summary>
+	/// Length of a laser segment that hits nothing; such a segment ends the chain.
+	/// </summary>
+	private const float missSegmentLength = 50f;
+
+	/// <summary>
+	/// Once less than this is left of maxLaserLength, the laser chain ends rather than drawing
+	/// a segment too short to see.
+	/// </summary>
+	private const float laserLengthEpsilon = 0.01f;
 	
 	public Transform reticle;
 
 	public Projectile projectilePrefab;
 	public LineRenderer bounceLinePrefab;
 	public int bounceLineCount;
+
+	/// <summary>
+	/// Total length, in world units, of the aiming laser summed over all its segments. Zero or
+	/// less leaves the length unlimited, so only bounceLineCount and the miss segment length
+	/// bound it.
+	/// </summary>
+	public float maxLaserLength;
 	
 	public Vector3 reticleOffset;
 	
@@ -61,6 +80,19 @@
 		}
 		set {
 			instance._activeWeapon = value;
+		}
+	}
+
+	/// <summary>
+	/// Length limit of the instance's aiming laser; see maxLaserLength. Zero or less removes the
+	/// limit. Takes effect the next time the laser is drawn.
+	/// </summary>
+	public static float laserLength {
+		get {
+			return instance.maxLaserLength;
+		}
+		set {
+			instance.maxLaserLength = value;
 		}
 	}
 	
@@ -339,7 +371,9 @@
 		
 		// Each pass draws one segment from bounceOrigin and reflects the direction at its end;
 		// e.g. with 3 renderers, a hit on layer 12 followed by a hit on layer 0 draws two segments
-		// and disables the third.
+		// and disables the third. With a positive maxLaserLength all segments share that budget,
+		// and the segment that uses up the rest stops short and ends the chain.
+		float remainingLength = maxLaserLength;
 		Vector3 bounceDir = reticle.position - _activeWeapon.muzzle.position;
 		bounceDir.Normalize();
 		
@@ -362,11 +396,13 @@
 			Ray bounceRay = new Ray(bounceOrigin, bounceDir);
 			RaycastHit bounceHit;
 			
-			// A miss draws a 50 unit segment and ends the chain; the hit then has no collider, so
-			// the layer test below is skipped.
-			if (!Physics.Raycast(bounceRay, out bounceHit, 50f, laserMask))
-			{
-				bounceHit.point = bounceOrigin + bounceDir * 50f;
+			// The cast reaches the miss segment length, or only what is left of maxLaserLength
+			// when that is less. A miss draws a segment of that length and ends the chain; the hit
+			// then has no collider, so the layer test below is skipped.
+			float castDistance = LaserCastDistance(remainingLength);
+			if (!Physics.Raycast(bounceRay, out bounceHit, castDistance, laserMask))
+			{
+				bounceHit.point = bounceOrigin + bounceDir * castDistance;
 				renderersFinished = true;
 
 			}
@@ -377,6 +413,17 @@
 
 			
 			Vector3 newDir = Vector3.Reflect(bounceDir, bounceHit.normal);
+
+			// The segment's length comes out of the budget; once it is spent nothing follows,
+			// whatever layer the segment ended on.
+			if (maxLaserLength > 0f)
+			{
+				remainingLength -= Vector3.Distance(bounceOrigin, bounceHit.point);
+				if (remainingLength <= laserLengthEpsilon)
+				{
+					renderersFinished = true;
+				}
+			}
 			
 			bounceRenderers[i].SetPosition(0, bounceOrigin);
 			bounceRenderers[i].SetPosition(1, bounceHit.point);
@@ -442,6 +489,20 @@
 		_reticleFadeMaterial.SetFloat("_FadeValue", _reticleFadeValue);
 		_laserFadeMaterial.SetFloat("_FadeValue", _laserFadeValue);
 	}
+	/// <summary>
+	/// How far one laser segment may reach: the miss segment length, or with a positive
+	/// maxLaserLength, whichever of that and the remaining budget is shorter.
+	/// </summary>
+	private float LaserCastDistance(float remainingLength)
+	{
+		if (maxLaserLength <= 0f)
+		{
+			return missSegmentLength;
+		}
+
+		return Mathf.Min(missSegmentLength, remainingLength);
+	}
+
 	private bool ContainsLayer(int layer, int mask)
 	{
 		// e.g. layer 13 gives 1 << 13, which bounceMask contains.
